The system data remembers where the cursor and scroll sat in the config, save/load and CG gallery menus. Today the only way to put those positions back to their defaults is the full system reset, which also wipes every gallery unlock, save slot record, ranking and ADV flag. A "reset menu positions" option would therefore destroy the player's progress. We want a way to restore only the remembered menu positions while leaving everything else alone. The full reset must keep giving exactly the values it gives today. The default cursor values, now written out twice, should have one source.

The struct keeps thirteen fields of menu state. Config has `_cnf_key_mode`, `_cnf_key_tab_sts`, `_cnf_key_ix_bot`, `_cnf_key_ix_inf` and `_cnf_ScrPageTop`. Save/load has `_sl_key_mode`, `_sl_key_tab_sts`, `_sl_key_ix_pnl`, `_sl_key_ix_bot` and `_sl_ScrPageTop`. The CG gallery has `_cg_ThumbIndex`, `_cg_MenuIndex` and `_cg_scrollPos`. The constructor sets them, and `_DataReset` sets them again. Nothing in between does. After setting `IxlevexMagCode` and `IxlevexVerNo`, `_DataReset` clears `OpenBgmTbl`, `OpenCgTbl`, `OpenScnTbl`, `OpenEventTbl`, `ExWepTbl` and `EneEncountTbl`. It then resets every `SaveInfoTbl` slot and clears `_adv_SysFlg` and `_Top3List`. A caller that only wants the menus back at their starting positions has no entry point short of that wipe.

The two non-zero defaults are literals. `_cnf_key_ix_inf` starts at 232 and `_sl_key_ix_bot` at 14. The constructor carries a comment saying both places must change together. That is exactly the kind of pairing that drifts once a third reset path exists.

My plan has three parts. First, I add two public constants next to `RES_BATTLE_CNT` for those defaults. Second, I add a public instance method, `_MenuPosReset`, that writes all thirteen menu fields. It uses the constants for the two non-zero ones and zero or false for the rest, and it ends with `return;` like the other void methods here. Third, `_DataReset` calls this method where it currently writes those fields inline. The constructor keeps its explicit assignments but reads the two constants instead of the literals. I rewrite its comment to point at the constants rather than at the other place.

Why not have the constructor call the new method too? This is a struct constructor. Every field must be definitely assigned before an instance method can be called on `this`. I could only call it at the very end, after assigning everything anyway, which would make the call redundant. Moving the field writes into a static helper that builds a whole struct does not fit either. The struct holds shared array references, so the helper would have to copy them around. Keeping the constructor explicit and sharing only the constants avoids both problems.

I also consider folding `_adv_savePageTop` into the new method, since it is another remembered position. It sits under the ADV section next to the hold flags, though, not under the menu blocks. The file header describes the remembered positions as belonging to the config, save/load and CG gallery menus. I therefore leave it where it is, reset only by `_DataReset` and the constructor.

The edge cases are mild. The new method touches no array or list, so unlike `_DataReset` it does not throw on `default(Aonatsu_SystemInfo)`. There it simply fills in the menu fields. Calling it on a copy of the struct changes only that copy's scalars, which is ordinary value semantics. `_DataReset` now calls it at the same point in the sequence where the inline writes stood, after the ADV hold flags. Both its order and its results are unchanged. Const fields are not serialized, so the saved layout of the struct stays the same. The version check against `IxlevexVerNo` still sees 50.

Here is an example. Suppose the player moves the config cursor so that `_cnf_key_ix_inf` is 240 and `_cg_scrollPos` is 0.5, and has unlocked `OpenCgTbl[5]`. Today the only reset gives `_cnf_key_ix_inf` 232 and `_cg_scrollPos` 0, but it also turns `OpenCgTbl[5]` false and empties every save slot's metadata. With the new method, the two fields come back as 232 and 0, and `OpenCgTbl[5]` stays true. `SaveInfoTbl` is untouched. A full `_DataReset` on the same data still gives 232, 0 and false, as before.

A test should check several things. It should confirm that a fresh `new Aonatsu_SystemInfo(0)` and an instance that has been through `_MenuPosReset` agree on all thirteen menu fields. It should confirm that `_MenuPosReset` leaves an unlocked gallery flag, a used save slot, a stored ADV flag and a ranking entry intact. It should confirm that `_DataReset` still yields 232 and 14 for the two cursor fields. Finally, it should confirm that calling `_MenuPosReset` on `default(Aonatsu_SystemInfo)` does not throw.

@@ -29,6 +29,8 @@
     //-------定数-------
 
     public const int    RES_BATTLE_CNT        = 100;             /// 一人用対戦表最大記録数
+    public const int    CNF_KEY_IX_INF_DEF    = 232;             /// コンフィグ情報欄カーソル初期位置
+    public const int    SL_KEY_IX_BOT_DEF     = 14;              /// セーブロードボタンカーソル初期位置
 
     //-------列挙子-------
     /// リザルト用ランキング
@@ -528,22 +530,51 @@
         this._cnf_key_mode = false;
         this._cnf_key_tab_sts = 0;
         this._cnf_key_ix_bot = 0;
-        // _cnf_key_ix_inf and _sl_key_ix_bot start at 232 and 14 both here and in _DataReset;
-        // change both places together.
-        this._cnf_key_ix_inf = 232;
+        // _cnf_key_ix_inf and _sl_key_ix_bot start at CNF_KEY_IX_INF_DEF and SL_KEY_IX_BOT_DEF,
+        // the same constants _MenuPosReset uses.
+        this._cnf_key_ix_inf = CNF_KEY_IX_INF_DEF;
         this._cnf_ScrPageTop = 0;
 
         // ロードセーブメニュー用情報保持用初期化
         this._sl_key_mode = false;
         this._sl_key_tab_sts = 0;
         this._sl_key_ix_pnl = 0;
-        this._sl_key_ix_bot = 14;
+        this._sl_key_ix_bot = SL_KEY_IX_BOT_DEF;
         this._sl_ScrPageTop = 0;
 
         this._cg_ThumbIndex = 0;
         this._cg_MenuIndex = 0;
         this._cg_scrollPos = 0;
 
+    }
+
+    /// <summary>
+    /// Returns only the remembered cursor and scroll positions of the config, save/load and CG
+    /// gallery menus to the values the constructor gives them. Unlock tables, save slots,
+    /// rankings and ADV flags are left as they are. It touches no array or list, so it also works
+    /// on default(Aonatsu_SystemInfo).
+    /// </summary>
+    public void _MenuPosReset() {
+        // コンフィグ用情報保持用初期化
+        this._cnf_key_mode = false;
+        this._cnf_key_tab_sts = 0;
+        this._cnf_key_ix_bot = 0;
+        this._cnf_key_ix_inf = CNF_KEY_IX_INF_DEF;
+        this._cnf_ScrPageTop = 0;
+
+        // ロードセーブメニュー用情報保持用初期化
+        this._sl_key_mode = false;
+        this._sl_key_tab_sts = 0;
+        this._sl_key_ix_pnl = 0;
+        this._sl_key_ix_bot = SL_KEY_IX_BOT_DEF;
+        this._sl_ScrPageTop = 0;
+
+        // CGギャラリーメニュー
+        this._cg_ThumbIndex = 0;
+        this._cg_MenuIndex = 0;
+        this._cg_scrollPos = 0;
+
+        return;
     }
 
     /// <summary>
@@ -621,25 +652,9 @@
         this._adv_autoHoldFlg = true;
         this._adv_skipHoldFlg = true;
 
-        // コンフィグ用情報保持用初期化
-        this._cnf_key_mode = false;
-        this._cnf_key_tab_sts = 0;
-        this._cnf_key_ix_bot = 0;
-        this._cnf_key_ix_inf = 232;
-        this._cnf_ScrPageTop = 0;
-
-        // ロードセーブメニュー用情報保持用初期化
-        this._sl_key_mode = false;
-        this._sl_key_tab_sts = 0;
-        this._sl_key_ix_pnl = 0;
-        this._sl_key_ix_bot = 14;
-        this._sl_ScrPageTop = 0;
-
-        // The CG gallery thumbnail index, menu index and scroll position return to 0, as in the
-        // constructor.
-        this._cg_ThumbIndex = 0;
-        this._cg_MenuIndex = 0;
-        this._cg_scrollPos = 0;
+        // コンフィグ、セーブロード、CGギャラリーメニューの位置を初期化
+        // (same values as the constructor)
+        this._MenuPosReset();
 
     }
 
